The refill-hearts popup fails badly when something it depends on is missing. A missing "Managers" object, an unassigned text, animator or map UI reference, or an absent localisation or analytics helper ends in a bare NullReferenceException. That exception can also stop the popup halfway through opening or closing. When the player can't afford a refill and the store can't be reached, the tap does nothing and nothing is logged. The popup should keep working as far as it can and log a clear message that names the missing piece. The free-heart ad and the purchase should not fail because of analytics.

This component is the popup that appears when the player runs out of hearts. Almost every public entry point reaches straight into a reference that may be null. `textLocalisation` dereferences `LocaleHelper.Instance` and the three `Text` fields. `OnEnable` does the same with `refillHeartsPriceText`. `triggerPopup` writes `mapUIComponent.lockScroll`, plays three animators, colours `freeHeartButtonImages` and `freeHeartText`, and enables `imageComponent`, all without checks. `getHeartViaAd` chains `GameObject.Find("Managers").GetComponent<AdManager>()`, and both purchase paths call `GAHelper.GAHelperInstance.logEvent` directly. Any of these being null throws a NullReferenceException, and the message says nothing about which reference was missing.

This is a real risk, not a hypothetical one. The map scene creates this popup with `AddComponent<RefillHeartPopup>()`, so in that path the inspector fields start out unassigned unless that code fills every one of them. I still have to check how completely it does. The file itself already knows that `mapUIComponent` can be null: `purchaseRefillAllHearts` tests it twice. But `triggerPopup`, which every purchase ends in, then writes `mapUIComponent.lockScroll` with no test at all. That inconsistency is the clearest sign the error handling was never finished.

The ordering makes the failures worse than a missing effect. In `triggerPopup(true)` the game object is activated first, and then `mapUIComponent.lockScroll` is written. If that throws, the fade-in never plays, the free-heart colours are never set, and `imageComponent` is never enabled. The popup ends up half shown. In `triggerPopup(false)` a null `mapUIComponent` throws after `SetActive(false)`, so the popup hides but the background image handling never runs. In `getHeartViaAd`, an exception from analytics means `heartsRewardAd` is never called, so one analytics problem blocks the reward ad the player asked for.

The store branch is the quiet failure. If the balance is below `refillHeartsPrice` and `mapUIComponent` is null, the else branch does nothing and logs nothing. The player taps "Refill All" and nothing happens. If `mapUIComponent` exists but its `mapButtonComponent` is null, the call throws instead. Both cases should log an error that says why the store could not be opened and includes the balance against the price.

I want each dependency handled where it is used, and the popup to carry on with whatever still works. I considered one up-front validation in `Awake` that disables the component when anything is missing. I rejected it for three reasons. It would turn a partly usable popup into an unusable one. It would fire too early for the code path that adds the component and assigns fields afterwards. And it would not cover `LocaleHelper.Instance`, `GAHelper.GAHelperInstance` and the "Managers" object, which are looked up at call time anyway. Checking at the point of use catches exactly the failures that happen.

To keep `triggerPopup` readable, I am moving the repeated operations into small private helpers. `setScrollLock` writes `lockScroll` or warns that scrolling can't be locked or unlocked. `playAnimation` takes the animator, the state name and the field name, and warns when the animator is unassigned. `setFreeHeartColor` colours the button images and `freeHeartText`. It skips null entries in the list and tolerates a null list or text. The two colour loops that only differed by colour now become one call each. The order of operations in both branches stays the same: activate or deactivate, lock, fade, heart animations, colours, then the image.

For texts, `textLocalisation` first checks `LocaleHelper.Instance`. If it is missing, it warns once and leaves the texts at whatever the prefab or scene gave them, instead of throwing on the first line. Each of the three assignments then goes through `setLocalizedText`, which names the field and the key when the `Text` is unassigned. `OnEnable` gets the same treatment. An unassigned `refillHeartsPriceText` produces a warning. A missing `LocaleHelper` produces the price alone, for example "18" instead of "for 18", so the player still sees what the refill costs. I am updating the comment above that line to describe the fallback.

For the ad, the lookup is split into steps. `GameObject.Find("Managers")` may return null, and `GetComponent<AdManager>()` on it may return null. When an AdManager is found, it replaces the inspector reference on every call, exactly as now. When none is found but `adManagerComponent` was assigned in the inspector, I keep that reference and log a warning. When there is neither, I log an error and return before the analytics throttle, which matches today's order: the lookup happens before the event is logged, so a failed lookup never logged an event. The comment above the lookup is currently true only for the success case, so it needs to describe all three outcomes.

Analytics goes through one helper, `logBehaviourEvent`. It sends the same category "Behaviour", the same action strings "Free gift box" and "Pay to refill", an empty label and value 0. When `GAHelper.GAHelperInstance` is null it warns and returns. The throttle flags and the `Invoke` calls stay exactly where they are, so the ten-second re-arm behaves as before. With analytics missing, the flag still flips and is re-armed later, which only limits how often the warning appears. I am deliberately not wrapping `heartsRewardAd` in a try/catch. Its failure modes belong to the ad manager, and swallowing them here would hide real problems.

In the purchase success path, currency is still deducted, `PlayerLives` is still set to 5, and the popup still closes. If `mapUIComponent` is null, the heart icons and currency text can't refresh. Today that is silent. Now it logs a warning, because the saved data is already correct and only the display lags. The failure path gets the two explicit error messages described above, and the existing "show store page popup" log and `storeButton()` call stay unchanged for the normal case.

Here are two examples. First, say there is no object named "Managers" in the scene and `adManagerComponent` is unassigned. Today `getHeartViaAd` throws a NullReferenceException on its first line, with no hint about "Managers". With the new code it logs an error that says no AdManager was found on "Managers" and none was assigned. It then returns without logging the "Free gift box" event, and the popup stays open. If the inspector reference is set, the reward ad is requested through it, and the popup closes when `heartsRewardAd()` returns true.

Second, say the stored `PlayerCurrency` is 10 and `mapUIComponent` is null. Today `playerHasEnoughCurrency` returns false because 10 < 18, and the else branch silently does nothing. With the new code the same comparison leads to an error containing "(10/18)" and saying there is no mapUI to open the store from. With a balance of 18, the purchase still goes through, because the comparison is unchanged. The balance drops to 0 and lives become 5. A null `mapUIComponent` now produces a warning about the display, and `triggerPopup(false)` hides the popup without throwing, because `setScrollLock` only warns.

Nothing callers rely on changes. `triggerPopup(bool)`, `getHeartViaAd`, `purchaseRefillAllHearts`, `enablePopup` and every public field keep their names and signatures. A correctly wired popup behaves identically: same texts, same colours, same animations, same PlayerPrefs writes, same analytics events. The map buttons' `triggerPopup(true)` call works as before. The only visible differences are log messages, plus the fallbacks that replace exceptions: the price-only text and the inspector AdManager.

For tests, I would pin down four things. First, `triggerPopup(true)` with a null `mapUIComponent` and null animators still enables `imageComponent` and applies the dimmed colour when "InGamevideoAvailability" is 0. Second, `getHeartViaAd` with no "Managers" object falls back to an assigned AdManager, and returns without throwing when there is none. Third, `purchaseRefillAllHearts` with balances 17 and 18 gives the store path and the purchase path respectively, with the expected PlayerPrefs values. Fourth, a missing `GAHelper` instance does not stop either the ad request or the refill.

@@ -49,15 +49,31 @@
 
     private void textLocalisation() {
 		
-        ranOutOfHeartText.text = LocaleHelper.Instance.GetLocalizedValue("Ran_out_of_hearts");
-		freeHeartText.text = LocaleHelper.Instance.GetLocalizedValue("Free_Heart");
-		fillAllText.text = LocaleHelper.Instance.GetLocalizedValue("Refill_All");
+        if (LocaleHelper.Instance == null) {
+            Debug.LogWarning("RefillHeartPopup: LocaleHelper is not available, popup texts keep their default values.");
+            return;
+        }
+
+        setLocalizedText(ranOutOfHeartText, "Ran_out_of_hearts", "ranOutOfHeartText");
+        setLocalizedText(freeHeartText, "Free_Heart", "freeHeartText");
+        setLocalizedText(fillAllText, "Refill_All", "fillAllText");
 	}
 
 	
 	void OnEnable () {
         // Rebuilt on every enable, giving the localized "for" followed by the price, for example
-        // "for 18".
+        // "for 18". Without a LocaleHelper only the price is shown, for example "18".
+        if (refillHeartsPriceText == null) {
+            Debug.LogWarning("RefillHeartPopup: refillHeartsPriceText is not assigned, the refill price cannot be shown.");
+            return;
+        }
+
+        if (LocaleHelper.Instance == null) {
+            Debug.LogWarning("RefillHeartPopup: LocaleHelper is not available, showing the refill price without localized text.");
+            refillHeartsPriceText.text = refillHeartsPrice.ToString();
+            return;
+        }
+
         refillHeartsPriceText.text = LocaleHelper.Instance.GetLocalizedValue("for") + " " + refillHeartsPrice.ToString();
     }
 
@@ -68,36 +84,32 @@
     public void triggerPopup(bool triggerOn) {
         if (triggerOn) {
             base.gameObject.SetActive(true);
-            mapUIComponent.lockScroll = triggerOn;
-            animatorComponent.Play(fadeInAnimationName);
-
-            heart1AnimatorComponent.Play("ran out of heart");
-            heart2AnimatorComponent.Play("ran out of heart");
+            setScrollLock(triggerOn);
+            playAnimation(animatorComponent, fadeInAnimationName, "animatorComponent");
+
+            playAnimation(heart1AnimatorComponent, "ran out of heart", "heart1AnimatorComponent");
+            playAnimation(heart2AnimatorComponent, "ran out of heart", "heart2AnimatorComponent");
 
 
             // A value of 0 or a missing key dims the free heart images and text. Only the colors
             // change; the button is not disabled here.
             if (PlayerPrefs.GetInt("InGamevideoAvailability") == 0) {
-                for (int i = 0; i < freeHeartButtonImages.Count; i++) {
-                    freeHeartButtonImages[i].color = dimmedColor;
-                }
-
-                freeHeartText.color = dimmedColor;
+                setFreeHeartColor(dimmedColor);
             } else {
-                for (int i = 0; i < freeHeartButtonImages.Count; i++) {
-                    freeHeartButtonImages[i].color = defaultColor;
-                }
-
-                freeHeartText.color = defaultColor;
+                setFreeHeartColor(defaultColor);
             }
         } else {
             base.gameObject.SetActive(false);
-            mapUIComponent.lockScroll = triggerOn;
-            animatorComponent.Play(fadeOutAnimationName);
-
-        }
-
-        imageComponent.enabled = true;
+            setScrollLock(triggerOn);
+            playAnimation(animatorComponent, fadeOutAnimationName, "animatorComponent");
+
+        }
+
+        if (imageComponent != null) {
+            imageComponent.enabled = true;
+        } else {
+            Debug.LogWarning("RefillHeartPopup: imageComponent is not assigned, the background image cannot be enabled.");
+        }
     }
 
     private void setCountdownText() {
@@ -105,14 +117,25 @@
 
     public void getHeartViaAd() {
         // Replaces the inspector reference with the AdManager found on the GameObject named
-        // "Managers", on every call.
-        adManagerComponent = GameObject.Find("Managers").GetComponent<AdManager>();
+        // "Managers", on every call when one is found. Otherwise the inspector reference is kept;
+        // without either, no ad is requested.
+        GameObject managers = GameObject.Find("Managers");
+        AdManager foundAdManager = managers != null ? managers.GetComponent<AdManager>() : null;
+
+        if (foundAdManager != null) {
+            adManagerComponent = foundAdManager;
+        } else if (adManagerComponent != null) {
+            Debug.LogWarning("RefillHeartPopup: no AdManager found on a GameObject named \"Managers\", using the assigned AdManager.");
+        } else {
+            Debug.LogError("RefillHeartPopup: cannot show the heart reward ad, no AdManager found on a GameObject named \"Managers\" and none is assigned.");
+            return;
+        }
 
         // Analytics throttle: at most one "Free gift box" event every 10 seconds. The flag is
         // re-armed by enableFreeGiftBoxGa through Invoke.
         if (enabledFreeGiftBoxGa) {
             enabledFreeGiftBoxGa = false;
-            GAHelper.GAHelperInstance.logEvent("Behaviour", "Free gift box", "", 0);
+            logBehaviourEvent("Free gift box");
             Invoke("enableFreeGiftBoxGa", 10.0f);
         }
 
@@ -138,19 +161,25 @@
 
             if (enabledPayToRefillGa) {
                 enabledPayToRefillGa = false;
-                GAHelper.GAHelperInstance.logEvent("Behaviour", "Pay to refill", "", 0);
+                logBehaviourEvent("Pay to refill");
                 Invoke("enablePayToRefill", 10.0f);
             }
 
             if (mapUIComponent != null) {
                 mapUIComponent.updateHeartIcons();
                 mapUIComponent.updateCurrencyText();
+            } else {
+                Debug.LogWarning("RefillHeartPopup: hearts were refilled but mapUIComponent is not assigned, heart icons and currency text are not updated.");
             }
 
 
             triggerPopup(false);
         } else {
-            if (mapUIComponent != null) {
+            if (mapUIComponent == null) {
+                Debug.LogError("RefillHeartPopup: not enough currency for a refill (" + playerCurrency + "/" + refillHeartsPrice + ") and mapUIComponent is not assigned, the store cannot be opened.");
+            } else if (mapUIComponent.mapButtonComponent == null) {
+                Debug.LogError("RefillHeartPopup: not enough currency for a refill (" + playerCurrency + "/" + refillHeartsPrice + ") and mapUIComponent has no mapButtonComponent, the store cannot be opened.");
+            } else {
                 Debug.Log("show store page popup");
                 mapUIComponent.mapButtonComponent.storeButton();
             }
@@ -165,6 +194,59 @@
 
     private void enablePayToRefill() {
         enabledPayToRefillGa = true;
+    }
+
+    private void setLocalizedText(Text target, string key, string fieldName) {
+        if (target == null) {
+            Debug.LogWarning("RefillHeartPopup: " + fieldName + " is not assigned, the text for key \"" + key + "\" cannot be shown.");
+            return;
+        }
+
+        target.text = LocaleHelper.Instance.GetLocalizedValue(key);
+    }
+
+    private void setScrollLock(bool locked) {
+        if (mapUIComponent == null) {
+            Debug.LogWarning("RefillHeartPopup: mapUIComponent is not assigned, map scrolling cannot be " + (locked ? "locked" : "unlocked") + ".");
+            return;
+        }
+
+        mapUIComponent.lockScroll = locked;
+    }
+
+    private void playAnimation(Animator animator, string animationName, string fieldName) {
+        if (animator == null) {
+            Debug.LogWarning("RefillHeartPopup: " + fieldName + " is not assigned, animation \"" + animationName + "\" cannot be played.");
+            return;
+        }
+
+        animator.Play(animationName);
+    }
+
+    private void setFreeHeartColor(Color color) {
+        if (freeHeartButtonImages != null) {
+            for (int i = 0; i < freeHeartButtonImages.Count; i++) {
+                if (freeHeartButtonImages[i] == null) {
+                    Debug.LogWarning("RefillHeartPopup: freeHeartButtonImages entry " + i + " is not assigned.");
+                    continue;
+                }
+
+                freeHeartButtonImages[i].color = color;
+            }
+        }
+
+        if (freeHeartText != null) {
+            freeHeartText.color = color;
+        }
+    }
+
+    private void logBehaviourEvent(string action) {
+        if (GAHelper.GAHelperInstance == null) {
+            Debug.LogWarning("RefillHeartPopup: GAHelper is not available, the \"" + action + "\" event is not logged.");
+            return;
+        }
+
+        GAHelper.GAHelperInstance.logEvent("Behaviour", action, "", 0);
     }
 
     private bool playerHasEnoughCurrency() {
